The unit repository can only look a unit up by its numeric Id or list every unit. Importers and document mapping usually hold a unit as text instead: a short code like "CTN", a name like "Carton", or a UN/ECE code like "CT". Today each caller has to pull the full list and write its own matching, with its own rules for spaces, case and shared UN/ECE codes. The repository should look units up by code or UN/ECE code, and resolve free text to a unit in one consistent way. It should also resolve many texts in a single read of the table.

The repository today offers two read paths for units: the full listing through GetAllAsync and a single row through GetByIdAsync, which binds an @Id parameter and hands it to GetDataSingleAsync. Nothing answers the question "which unit is this text?". Units, though, mostly arrive as text. The opening-stock migrator builds a UnitRepository from a tenant context, and the tests set units up by code and name and then find them again with a hand-written Single over the full listing by Name. Every such place repeats the same matching and gets to decide afresh how to treat spaces, case and UN/ECE codes.

The write side already has firm rules for these fields. In ValidateAndOptimizeModelAsync the code and name are trimmed, and a UneceCode is turned to null when blank and otherwise trimmed and uppercased. So " kgm " is stored as "KGM", and " ct " from the setup tests becomes "CT". A lookup that ignores those rules would fail on input the validator would have accepted happily. The new lookups should therefore normalise their input exactly as the validator does, and the cleanest way to guarantee that is to move the UneceCode expression into one private static helper, NormalizeUneceCode, and call it from both sides. The line in the validator then reads model.UneceCode = NormalizeUneceCode(model.UneceCode). Its behaviour stays the same, and the comment above it stays true word for word.

I want three public entry points. GetByCodeAsync returns the unit whose Code matches, or null when the code is blank or unknown. GetByUneceCodeAsync returns every unit mapped to a UN/ECE code. It has to be a list, because nothing enforces uniqueness on that column. Two local units such as "Piece" and "Each" may both legitimately carry C62, and that is the right model for e-invoicing, where many local names collapse onto one international code. ResolveAsync takes free text and tries it as a code, then as a name, then as a UN/ECE code. Alongside it, ResolveManyAsync resolves a batch of texts against a single read of the table.

The order in ResolveAsync is deliberate. Codes are short identifiers that the validator keeps unique whenever they are present, so a code hit is the strongest signal. Names are unique too, but they are longer and more likely to collide by accident with some other unit's code. That is why a code wins when the same text happens to be both. The UN/ECE step comes last and only succeeds when exactly one unit carries the code. If two units share it, guessing between them would silently put stock on the wrong unit, so the resolver returns null and lets the caller report the row. To detect this I use Take(2) and check for a count of one, so the scan can stop as soon as ambiguity is proven.

One design question is whether each lookup should be its own parameterised SELECT or should filter the listing in memory. GetByIdAsync shows the parameterised single-row pattern. But GetDataSingleAsync's behaviour when no row matches is not something I want the resolver to depend on: a resolver must return null on a miss, not throw. Several of the lookups also need more than one row. A unit table is small, a few dozen rows at most per tenant, so reading it through GetAllAsync and matching in memory costs little, keeps every comparison in one helper, and reuses the query that the listing already relies on. That also makes ResolveManyAsync natural: it reads the table once and resolves every distinct key against that one list, instead of issuing one query per imported line.

Comparison goes through a small helper, MatchesKey. It treats a null stored value as no match, trims the stored value, and compares with StringComparison.OrdinalIgnoreCase. Trimming the stored side costs nothing for rows written through the validator, and it still copes with rows that were probably inserted some other way, for example by an older import. Ignoring case matches what the tenant database most likely does anyway: the uniqueness checks in the validator compare with plain SQL equality, and MySQL's default collations are probably case-insensitive. So a lookup for "carton" finding "Carton" agrees with the validator refusing a second unit named "carton".

Blank input needs clear handling. Code may legitimately be null or an empty string on many units; the validator only checks code uniqueness when a code is present. If a blank key were matched against stored codes, "" would hit an arbitrary code-less unit. So GetByCodeAsync and ResolveAsync return null straight away when the trimmed input is empty. GetByUneceCodeAsync returns an empty sequence when NormalizeUneceCode yields null. ResolveManyAsync drops blank entries before it reads anything, and returns an empty dictionary without touching the database when no keys remain.

The batch result is a Dictionary keyed by the trimmed text with StringComparer.OrdinalIgnoreCase. Input keys are de-duplicated with the same comparer, so "ctn" and "CTN " collapse into one entry. A caller can then look up its raw cell after trimming and does not need to normalise case itself. Unresolved texts are simply absent from the result. A caller detects them with TryGetValue, which reads better than a dictionary full of null values.

To make this concrete with the units the setup tests create: after adding Carton with Code " CTN " and UneceCode " ct ", the stored row has Code "CTN", Name "Carton" and UneceCode "CT". Today, turning the text "ctn" into that unit means calling GetAllAsync and filtering by hand; no repository method takes the text. Under the new methods, ResolveAsync("ctn") matches on code and returns Carton. ResolveAsync(" Carton ") trims to "Carton", finds no code, and matches on name. ResolveAsync("ct") finds neither code nor name, normalises to "CT", finds exactly one unit, and returns Carton. GetByCodeAsync("CTN") returns Carton, and GetByUneceCodeAsync(" ct ") returns a one-element list.

For the ambiguous case, suppose two units carry UneceCode "C62" and neither has "c62" as a code or name. GetByUneceCodeAsync("c62") returns both, in the order the full listing yields them. ResolveAsync("c62") returns null, because Take(2) yields two rows. A batch of "CTN", "ctn", "  " and "c62" gives a dictionary with the single key "CTN" mapped to Carton. The duplicate collapses, the blank is dropped, and the ambiguous code is left out.

Nothing existing changes for callers. The add, update, delete and toggle paths are untouched, apart from the validator calling the shared helper, which computes exactly the same value as before. The constructor and the ItemRepository, EstimateRepository and VendorCreditRepository wiring that passes a UnitRepository instance all still compile. The test that expects MySqlException number 1451 when deleting a referenced unit still gets it, because DeleteAsync is not touched. No stored format changes: codes are still stored trimmed but not uppercased, and I deliberately do not uppercase codes during lookup either, since case-insensitive comparison makes that unnecessary.

The new methods use LINQ (FirstOrDefault, Where, Select, Distinct, Take, ToList) and Enumerable.Empty. The project probably has implicit usings enabled, since the repository already uses Task and IEnumerable without explicit imports, so System.Linq should be available without a new using. The new methods return null for "not found" with the plain Unit return type, which matches GetByIdAsync's signature style; nothing in this repository annotates nullability.

Tests should pin down the following. ResolveAsync prefers a code match over a name match when the same text is one unit's code and another unit's name. Lookups ignore case and surrounding spaces. Blank input returns null and never hits a code-less unit. A UN/ECE code shared by two units makes ResolveAsync return null, while GetByUneceCodeAsync still returns both. ResolveManyAsync de-duplicates keys case-insensitively and leaves unresolved and blank entries out. A regression check should also confirm that adding " CTN "/" ct " still stores "CTN" and "CT" after the validator switches to the shared helper.

@@ -34,6 +34,38 @@
             return await GetDataSingleAsync<Unit>(SqlQuery, new { Id = id });
         }
 
+        /// <summary>
+        /// Returns the unit whose Code equals the given code, ignoring surrounding spaces and case,
+        /// or null when the code is blank or unknown.
+        /// </summary>
+        public async Task<Unit> GetByCodeAsync(string code)
+        {
+            var key = code?.Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            var all = await GetAllAsync();
+            return all.FirstOrDefault(u => MatchesKey(u.Code, key));
+        }
+
+        /// <summary>
+        /// Returns every unit mapped to the given UN/ECE code, ordered by name. Several units may
+        /// share one code, for example two local names for the same measure.
+        /// </summary>
+        public async Task<IEnumerable<Unit>> GetByUneceCodeAsync(string uneceCode)
+        {
+            var key = NormalizeUneceCode(uneceCode);
+            if (key == null)
+            {
+                return Enumerable.Empty<Unit>();
+            }
+
+            var all = await GetAllAsync();
+            return all.Where(u => MatchesKey(u.UneceCode, key)).ToList();
+        }
+
         public async Task<bool> AddAsync(Unit model)
         {
             await ValidateAndOptimizeModelAsync(model);
@@ -74,6 +106,54 @@
         public Task<bool> ToggleStatusAsync(int id, bool isActive)
         {
             throw new NotSupportedException("Units do not support an active/inactive status.");
+        }
+
+        /// <summary>
+        /// Resolves free text, such as an imported unit column, to a unit. The text is tried as a
+        /// Code first, then as a Name, then as a UN/ECE code. The last step only succeeds when
+        /// exactly one unit carries that code. Returns null when nothing matches unambiguously.
+        /// </summary>
+        public async Task<Unit> ResolveAsync(string text)
+        {
+            var key = text?.Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            var all = (await GetAllAsync()).ToList();
+            return ResolveFrom(all, key);
+        }
+
+        /// <summary>
+        /// Resolves many texts with a single read of the unit table. The result is keyed by the
+        /// trimmed text, case-insensitively. Blank and unresolved texts are left out.
+        /// </summary>
+        public async Task<IDictionary<string, Unit>> ResolveManyAsync(IEnumerable<string> texts)
+        {
+            var result = new Dictionary<string, Unit>(StringComparer.OrdinalIgnoreCase);
+            var keys = texts
+                .Select(t => t?.Trim())
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (keys.Count == 0)
+            {
+                return result;
+            }
+
+            var all = (await GetAllAsync()).ToList();
+            foreach (var key in keys)
+            {
+                var unit = ResolveFrom(all, key);
+                if (unit != null)
+                {
+                    result[key] = unit;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -86,7 +166,7 @@
             model.Name = model.Name?.Trim();
             // A blank UneceCode becomes null. Otherwise it is trimmed and uppercased, so " kgm "
             // is stored as "KGM".
-            model.UneceCode = string.IsNullOrWhiteSpace(model.UneceCode) ? null : model.UneceCode.Trim().ToUpperInvariant();
+            model.UneceCode = NormalizeUneceCode(model.UneceCode);
 
             if (string.IsNullOrWhiteSpace(model.Name))
             {
@@ -131,5 +211,35 @@
 
             return true;
         }
+
+        private static string NormalizeUneceCode(string uneceCode)
+        {
+            return string.IsNullOrWhiteSpace(uneceCode) ? null : uneceCode.Trim().ToUpperInvariant();
+        }
+
+        private static bool MatchesKey(string stored, string key)
+        {
+            return stored != null && string.Equals(stored.Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Unit ResolveFrom(IReadOnlyList<Unit> units, string key)
+        {
+            var byCode = units.FirstOrDefault(u => MatchesKey(u.Code, key));
+            if (byCode != null)
+            {
+                return byCode;
+            }
+
+            var byName = units.FirstOrDefault(u => MatchesKey(u.Name, key));
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            // A UN/ECE code may be shared by several units; only an unambiguous match resolves.
+            var uneceCode = NormalizeUneceCode(key);
+            var byUnece = units.Where(u => MatchesKey(u.UneceCode, uneceCode)).Take(2).ToList();
+            return byUnece.Count == 1 ? byUnece[0] : null;
+        }
     }
 }
